Calling Update on the location details view model a second time always adds the freshly built meter pages after the ones already in Items. A screen that wants to refresh an open location therefore ends up with old and new pages side by side, and an average page keeps its old location once meter pages follow it. Callers should be able to ask Update to swap the existing meter pages for the new ones, including on a single-meter location, while the average page stays first. Calls that do not ask for this must behave exactly as today.

Update can only grow Items. It builds and numbers meterPages, and when meterCount is null or greater than one it adds each of them after whatever Items already holds. The comment above that condition says so openly: existing entries are not cleared. For a first call right after construction that is what I want, because at most one page is there, but for a second call on the same view model it is not.

Take a location with an average page and two meters, where Items holds the average page, A and B. A second Update with three meters builds three new pages, numbered 0, 1 and 2 in sorted order. Under the present lines Items ends with six entries: the average page, A, B and the three new ones. Two entries now carry index 0 and two carry index 1, and A and B still show what was read earlier.

The average page has its own gap in that case. It is given the new location only when Items.Count is exactly 1. With A and B behind it the count is 3, so the condition is false and the average page keeps the location the first Update gave it. A refresh has to reach it even when meter pages follow, so the count test must not stand in the way when replacement is requested.

The single-meter location fails in the other direction. The constructor puts in one LocationDetailsModel built from the session and Location, with index 0. When Update is called with a meterCount of 1, the condition is false and nothing is added, so the page from construction stays and is never rebuilt for the location that was passed. Appending would be wrong there, but a refresh should give that page anew.

I make this an optional last parameter of Update, replacePages, defaulting to false. The details view calls Update with two and with three arguments, and both forms still compile and keep the appending behaviour. Making replacement the default would be tempting, but it would change what those calls do today, and whether any of them relies on appending still has to be checked. A separate refresh method would have to repeat the page building, sorting and numbering that Update already does.

The simplest replacement would be to clear Items and then add the new pages. I prefer not to, because the collection would pass through a state with no meter pages, and the view uses Items as its carousel source and indexes it by the selected position. An empty moment in between probably makes the carousel jump to the start or lose its selection. Instead I overwrite the pages slot by slot, add what does not fit in the existing slots, and trim any surplus from the end.

With that approach the first example ends with four entries: the average page, then the three new pages. Slots 1 and 2 are overwritten and the third page is added. If Items holds A, B and C with no average page and only one new page is built, slot 0 is overwritten and the last two entries are removed one at a time, leaving one. If meterPages comes out empty, every meter page goes and only an average page, if there is one, remains. That is the honest result for a replacement with nothing.

What goes into the collection depends on the count in the same way as before. A null count or one above 1 uses meterPages. A count of 1 uses the same kind of page the constructor creates, so I move that creation into a small helper which both places call; otherwise the single page could quietly drift into two variants. I do not use meterPages for a count of 1, since that list may hold a different number of pages than the caller asks for. A count of 0 yields no meter pages.

The average page stays in slot 0 and only receives the new location. Update is not given the summary values, and deciding whether an average page belongs at all is not its job, so I neither create nor drop one. A caller that passes a lower count for a location that had an average page therefore keeps that page. That seems acceptable for refreshing the same location; for a different one, a new view model is the better choice anyway.

Timing matters because changes to Items are queued to the main thread. I compute the list of new pages first and queue one action that performs the whole swap, so the user interface thread does not interleave other queued work halfway through. The action looks at Items when it runs, not when Update is called, so pages queued by an earlier appending call are already in place and are replaced too. If building the pages throws, the swap is never queued, the outer catch logs it as now, and the old meter pages stay.

One small correction follows from relaxing the count test. First throws on an empty collection, and with replacement requested the condition can now be reached with no entries at all, so I use FirstOrDefault there; a null simply fails the type check. When replacement is not requested, the count test still runs first and the result is the same as today.

A test should pin down that two calls without the new argument still append, that a replacing call leaves one entry per new page after the average page, and that the average page gets the new location with meter pages behind it. It should also cover fewer pages than before, a count of 1 giving one fresh page, and an empty starting collection. Such a test probably needs a stand-in for the main-thread dispatcher. Separately, it still has to be checked on a device that the carousel handles an item being overwritten in place.

@@ -3,7 +3,8 @@
  * in the observable Items collection. The three-argument constructor reads location flags from the
  * session's active location view definitions and seeds Items with at most one page: an average
  * page, or a single-meter page. Update then builds one page per non-tank meter, orders them,
- * numbers them and appends them to Items on the UI thread.
+ * numbers them and appends them to Items on the UI thread or, when the caller asks for it, puts
+ * them in place of the meter pages that are already there.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -100,12 +101,19 @@
             {
                 if (MeterCount == 1)
                 {
-                    Items.Insert(0, new LocationDetailsModel(UserSession, Location) { currentMeterIndex = 0 });
-                }
-            }
-        }
-
-        public void Update(UserSession session, OpLocation location, int? meterCount = null)
+                    Items.Insert(0, CreateSingleMeterPage(UserSession));
+                }
+            }
+        }
+
+        // By default the new pages are added after the present entries. With replacePages set they
+        // take the place of the present meter pages instead, which suits a refresh of a location
+        // that is already on screen:
+        //   meterCount null or above 1 - one page per non-tank meter,
+        //   meterCount 1               - one fresh single-meter page,
+        //   meterCount 0               - no meter pages.
+        // An average page is never created or removed here, it only gets the new location.
+        public void Update(UserSession session, OpLocation location, int? meterCount = null, bool replacePages = false)
         {
             try
             {
@@ -125,13 +133,32 @@
                 // the lowest FuelStatus, gets 0.
                 meterPages.ForEach(q => q.currentMeterIndex = meterPages.IndexOf(q));
                 // An average page left by the constructor is kept and only given the new location.
-                if ((Items.Count == 1) && Items.First() is LocationDetailsAvgModel)
+                // When pages are replaced, meter pages may already follow it, so the count does not
+                // matter then.
+                if ((Items.Count == 1 || replacePages) && Items.FirstOrDefault() is LocationDetailsAvgModel)
                 {
                     (Items.FirstOrDefault() as LocationDetailsAvgModel).Location = location;
                 }
-                // Existing Items are not cleared, so the new pages are appended after any entries
-                // already present.
-                if (meterCount == null || meterCount > 1)
+                if (replacePages)
+                {
+                    var newPages = new System.Collections.Generic.List<ILocationDetails>();
+                    if (meterCount == null || meterCount > 1)
+                    {
+                        newPages.AddRange(meterPages);
+                    }
+                    else if (meterCount == 1)
+                    {
+                        newPages.Add(CreateSingleMeterPage(session));
+                    }
+                    // REPLACE ITEMS IN ONE STEP USING MAIN THREAD FOR UI CONTROLS
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ReplaceMeterPages(newPages);
+                    });
+                }
+                // Without replacePages existing Items are not cleared, so the new pages are appended
+                // after any entries already present.
+                else if (meterCount == null || meterCount > 1)
                 {
                     foreach (var item in meterPages)
                     {
@@ -158,5 +185,36 @@
                 MobileLogger.Log(EventID.ViewModels.LocationDetailsModel.Exception, Ex);
             }
         }
+
+        // The page for a location with exactly one meter, built from the location itself.
+        private LocationDetailsModel CreateSingleMeterPage(UserSession session)
+        {
+            return new LocationDetailsModel(session, Location) { currentMeterIndex = 0 };
+        }
+
+        // Has to run on the UI thread. Pages are overwritten slot by slot rather than cleared first,
+        // so Items is not emptied on the way while a control is bound to it. An average page keeps
+        // slot 0.
+        private void ReplaceMeterPages(System.Collections.Generic.List<ILocationDetails> newPages)
+        {
+            var firstMeterSlot = Items.FirstOrDefault() is LocationDetailsAvgModel ? 1 : 0;
+            for (var i = 0; i < newPages.Count; i++)
+            {
+                var slot = firstMeterSlot + i;
+                if (slot < Items.Count)
+                {
+                    Items[slot] = newPages[i];
+                }
+                else
+                {
+                    Items.Add(newPages[i]);
+                }
+            }
+            // Fewer pages than before leave old ones at the end.
+            while (Items.Count > firstMeterSlot + newPages.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
     }
 }
